CModule.Init uses one long switch to pick the pool for each item. Every case repeats the same pool lookup, and only the pool name differs. The hurdle's warning handling is buried in one of these cases. Adding a new item kind means copying another near-identical block. I want the kind-to-pool choice separated from the fetching and placing, with every item fetched and placed exactly as it is today.

Inside the loop over `item._info.Values`, `Init` switches on `info._kind` and has six cases. Each one calls `SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(...)` with a different `POOL_NAME` and stores the result in `_obj`. The hurdle case does more: when `isWarning` is set, it also fetches a `POOL_NAME.WARNING` object, aims it at the bird with `SetTarget(_obj)`, and adds it to `_warningObj`. So the only real decision is which pool serves which kind. That decision is spread over roughly thirty lines of repeated calls, and the one case with extra behaviour is easy to miss among them.

My plan is to move the mapping into a small private static method that takes an `ITEM_KIND` and returns the matching `POOL_NAME` through an out parameter. It returns a bool so that a kind with no case keeps its current behaviour. Today such a kind matches no case, `_obj` keeps its previous value, and that value is positioned and added again. Returning a plain `POOL_NAME` with an invented default would quietly fetch from some pool instead. The bool lets `Init` do exactly what it does now: fetch only when a mapping exists. `Init` then has one `GetObject(poolName)` call. The warning logic sits right after it under `isWarning && ITEM_KIND.HUDLE == info._kind`.

I could keep the switch in `Init` and only assign a local `poolName` in each case. But the compiler would then require a default branch that either assigns a dummy pool or skips the item with `continue`. Both change the behaviour for unmapped kinds. A dictionary from kind to pool name is another option, but it is a new structure for what is only a fixed mapping. The static method keeps the mapping in one readable place.

Ordering has to stay the same. Today the bird is fetched, then the warning is fetched and targeted, then `SetLocalPosition` runs on the bird, and only then is `_warning` switched on and nulled. After the change, the bird is still fetched first and the warning is still fetched and targeted before positioning. The later `_warning` block is untouched. `HUDLE` always maps to `BIRD`, so `SetTarget` always receives the bird fetched for the same item. The comments about hurdles using the BIRD pool and about releasing warnings move next to the new warning check so they stay accurate.

Two examples. A coin at `_x` 3, `_y` 2 currently hits `case ITEM_KIND.COIN` and gets an object from `POOL_NAME.COIN`. Under the new lines the helper returns true with `POOL_NAME.COIN`, and the same single fetch happens. A hurdle with `isWarning` true currently yields one BIRD object in `_objList` and one WARNING object in `_warningObj`. The new lines produce the same two objects in the same order. A test should pin down each kind-to-pool pair, including `CLOUD` to `CLOUD1` and `HUDLE` to `BIRD`, and check that a hurdle with `isWarning` false gets no warning.

@@ -61,34 +61,20 @@
             _position.x = info._x;
             _position.y = info._y;
 
-            switch (info._kind)
+            // Kinds without a pool leave _obj untouched, as before.
+            POOL_NAME poolName;
+            if (TryGetPoolName(info._kind, out poolName))
             {
-                case ITEM_KIND.COIN:
-                    _obj = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.COIN);
-                    break;
-                // Hurdles are served from the BIRD pool.
-                case ITEM_KIND.HUDLE:
-                    _obj = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.BIRD);
-                    if (isWarning)
-                    {
-                        _warning = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.WARNING).SetTarget(_obj);
-                        // The warning goes into _warningObj, so it is released on the next Init
-                        // and by ClearWarningObjs at game over.
-                        _warningObj.Add(_warning);
-                    }
-                    break;
-                case ITEM_KIND.CLOUD:
-                    _obj = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.CLOUD1);
-                    break;
-                case ITEM_KIND.CLOUD2:
-                    _obj = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.CLOUD2);
-                    break;
-                case ITEM_KIND.MAGNETIC:
-                    _obj = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.MAGNETIC);
-                    break;
-                case ITEM_KIND.SHIELD:
-                    _obj = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.SHIELD);
-                    break;
+                _obj = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(poolName);
+            }
+
+            // Hurdles are served from the BIRD pool, so _obj is the bird the warning aims at.
+            if (isWarning && ITEM_KIND.HUDLE == info._kind)
+            {
+                _warning = SingletonMonoBehaviour<ObjectPool>.Instance.GetObject(POOL_NAME.WARNING).SetTarget(_obj);
+                // The warning goes into _warningObj, so it is released on the next Init
+                // and by ClearWarningObjs at game over.
+                _warningObj.Add(_warning);
             }
 
             _obj.SetLocalPosition(_position, _transform, info._verticalIndex, info._id);
@@ -117,4 +103,21 @@
         }
         _warningObj.Clear();
     }
+
+    /// <summary>
+    /// Gives the pool that serves objects of the given item kind. Returns false for kinds without a pool.
+    /// </summary>
+    private static bool TryGetPoolName(ITEM_KIND kind, out POOL_NAME poolName)
+    {
+        switch (kind)
+        {
+            case ITEM_KIND.COIN: poolName = POOL_NAME.COIN; return true;
+            case ITEM_KIND.HUDLE: poolName = POOL_NAME.BIRD; return true;
+            case ITEM_KIND.CLOUD: poolName = POOL_NAME.CLOUD1; return true;
+            case ITEM_KIND.CLOUD2: poolName = POOL_NAME.CLOUD2; return true;
+            case ITEM_KIND.MAGNETIC: poolName = POOL_NAME.MAGNETIC; return true;
+            case ITEM_KIND.SHIELD: poolName = POOL_NAME.SHIELD; return true;
+            default: poolName = default(POOL_NAME); return false;
+        }
+    }
 }
